The hub reads each achievement's progress through one capped text, and that text covers only the first requirement. An achievement that also needs unique dishes has no matching text for its second count. Nothing reports how much of either requirement is left, or how close the achievement is to unlocking overall. Each view that wants to say "2 more dishes" or sort entries by nearness has to redo the arithmetic and the capping on its own. The progress snapshot should provide this, and the existing primary summary must read exactly as it does today.

AchievementProgress is an immutable snapshot. AchievementManager fills it with a primary current, target and unit, plus an optional secondary current, target and unit, where a secondary target of 0 means there is no second requirement. The only derived values are HasSecondaryRequirement, which is true when SecondaryTarget is above 0, and ProgressSummary. ProgressSummary formats the primary count capped at its target, so 30 servings against 25 reads "25 / 25 servings", and its comment says outright that the second requirement is left out.

That leaves a gap in what the snapshot can report. When the hub sees HasSecondaryRequirement it draws a second bar with Max = Mathf.Max(1, progress.SecondaryTarget). The snapshot offers no text for that bar, capped the same way. Every consumer that wants one has to rebuild the "current / target unit" format and remember to apply the cap. Nothing reports what is still missing either, and there is no single number that says how far along an achievement is. Those are the two things a player-facing list most plausibly wants next: a "to go" hint, and an order that puts nearly finished goals first.

The snapshot is the right place for this. It already holds every count, target and unit, and it already owns the capping rule in ProgressSummary. Putting the new values beside that rule keeps one definition of capped text and one definition of met. The definition class would be the wrong place, because it knows only targets and never counts. The manager builds the snapshot and should not also have to format it.

I plan four groups of additions. First come remaining counts: PrimaryRemaining is Mathf.Max(0, PrimaryTarget - PrimaryCurrent). SecondaryRemaining is the same for the second pair, but it is 0 when HasSecondaryRequirement is false, so a missing requirement never shows as outstanding. IsPrimaryMet and IsSecondaryMet are true when the matching remaining count is 0. Tying them to the remaining counts keeps the two ideas from ever disagreeing. It also means a target of 0 or less counts as met for any current that is not negative.

Second come texts. ProgressSummary must produce exactly the same string as now, so I move its format into a private static FormatCount(current, target, unit) that returns $"{Mathf.Min(current, target)} / {target} {unit}". That is character for character the present expression with the primary fields passed in, and ProgressSummary just calls it. SecondarySummary calls the same helper with the secondary fields and returns string.Empty when there is no second requirement. That matters because the realm rule passes null as its secondary unit, and the bare format would otherwise print "0 / 0 " with a trailing space. FullProgressSummary joins the two with ", " when a second requirement exists and otherwise equals ProgressSummary. The ProgressSummary comment stays true, because that text still leaves the second requirement out. I add a pointer to the two new texts so nobody thinks it was widened.

Third comes CompletionFraction, a value from 0 to 1. I considered averaging the two ratios. A dish set at 25 of 25 servings but 1 of 5 unique dishes would then read 0.6, which oversells it, since the achievement cannot unlock until the weaker side catches up. Taking the minimum of the two capped ratios says how far along the limiting requirement is, and that is the honest measure for sorting by nearness. Each ratio is Mathf.Clamp01((float)current / target) through a private static Ratio helper. The float cast avoids integer division, which would flatten every partial ratio to 0. The clamp keeps over-target counts from going past 1 and keeps any negative count from going below 0.

Ratio treats a target of 0 or less as fully met and returns 1. That matches the met rule above and avoids dividing by zero. The hub already guards its bar maximums with Mathf.Max(1, ...), which suggests a zero primary target can probably occur for some rule. Without this guard a count of 0 against a target of 0 would make the fraction NaN.

When IsUnlocked is true, CompletionFraction returns 1 whatever the counts say. An unlocked achievement is done by definition, and the fraction should not depend on how the counts were gathered afterwards. The opposite case is still possible: both requirements met but not yet unlocked, because the manager has not evaluated it yet. The fraction then reads 1 while IsUnlocked is false. I keep it that way, since the counts really are complete, and I say so in the doc comment so no caller treats 1 as meaning unlocked.

A worked example: a culinary set with a scaled target of 25 servings and a secondary target of 5. Suppose the primary unit is servings and the secondary unit is dishes. With 12 servings and 3 dishes, ProgressSummary reads "12 / 25 servings" today and still does. SecondarySummary gives "3 / 5 dishes", and FullProgressSummary gives "12 / 25 servings, 3 / 5 dishes". PrimaryRemaining is 13 and SecondaryRemaining is 2. CompletionFraction is the smaller of 0.48 and 0.6, so 0.48. Today none of these values exist apart from the first string.

A second example is the realm rule. The manager builds it as Counted(realms, def.Unique, "realms", 0, 0, null), so with 2 realms counted against 5 the snapshot has no second requirement. ProgressSummary reads "2 / 5 realms" both now and afterwards. SecondarySummary is empty, FullProgressSummary is the same "2 / 5 realms", and SecondaryRemaining is 0. IsSecondaryMet is true and CompletionFraction is 0.4. Once 6 realms count, PrimaryRemaining is 0, ProgressSummary stays capped at "5 / 5 realms", and the fraction clamps at 1.

Nothing outside the snapshot changes. The constructor signature, the stored fields and the existing properties stay as they are, so the manager's construction calls and the hub's reads of ProgressSummary, HasSecondaryRequirement and the targets compile and behave exactly as before. The new members are all read-only and computed, so the snapshot stays immutable. The two helpers are private static, so they add no public surface beyond the properties. I also extend the file header and the class summary to mention the new values, so the top-of-file description stays accurate.

Tests should pin down a few things. ProgressSummary must match the old format for ordinary, over-target and zero-target inputs. SecondarySummary must be empty when SecondaryTarget is 0, even with a null unit. FullProgressSummary must join with ", " only when a second requirement exists. Remaining counts must never go negative. The met flags must agree with the remaining counts, including a target of 0. CompletionFraction must be 1 when unlocked, must use the minimum rather than an average (25/25 and 1/5 gives 0.2), must clamp above target, and must return 1 rather than NaN for a zero target.

@@ -4,7 +4,9 @@
  * unscaled rewards. On request it scales its servings target by AchievementRequirementScale and
  * fills in its description template and reward summary. AchievementProgress is an immutable
  * snapshot that AchievementManager builds from current counts, targets and units, with an optional
- * second requirement.
+ * second requirement. It also reports how much of each requirement is left, a capped summary for
+ * the second requirement and one completion fraction, so the hub can word and order entries
+ * without redoing the arithmetic.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -144,7 +146,8 @@
     }
 
     /// <summary>
-    /// One achievement's state for a player, as the hub tab reads it.
+    /// One achievement's state for a player, as the hub tab reads it. Besides the raw counts it
+    /// offers remaining counts, capped summaries for both requirements and a completion fraction.
     /// </summary>
     public sealed class AchievementProgress
     {
@@ -159,6 +162,21 @@
         public string SecondaryUnit { get; }
 
         /// <summary>
+        /// Primary count still missing, never below 0. A target of 0 or less leaves nothing missing.
+        /// </summary>
+        public int PrimaryRemaining => Mathf.Max(0, PrimaryTarget - PrimaryCurrent);
+
+        /// <summary>
+        /// Secondary count still missing, never below 0, and 0 when there is no second requirement.
+        /// </summary>
+        public int SecondaryRemaining => HasSecondaryRequirement ? Mathf.Max(0, SecondaryTarget - SecondaryCurrent) : 0;
+
+        public bool IsPrimaryMet => PrimaryRemaining == 0;
+
+        /// <summary>True when the second requirement is reached or there is none.</summary>
+        public bool IsSecondaryMet => SecondaryRemaining == 0;
+
+        /// <summary>
         /// ComputeProgress passes a secondary target of 0 for realm rules and unique-only rules,
         /// and for servings rules whose Unique is 0.
         /// </summary>
@@ -166,9 +184,46 @@
 
         /// <summary>
         /// The current count is capped at the target, so 30 servings against 25 reads "25 / 25
-        /// servings". The second requirement is left out of this text.
-        /// </summary>
-        public string ProgressSummary => $"{Mathf.Min(PrimaryCurrent, PrimaryTarget)} / {PrimaryTarget} {PrimaryUnit}";
+        /// servings". The second requirement is left out of this text; SecondarySummary and
+        /// FullProgressSummary cover it.
+        /// </summary>
+        public string ProgressSummary => FormatCount(PrimaryCurrent, PrimaryTarget, PrimaryUnit);
+
+        /// <summary>
+        /// The second requirement capped the same way as ProgressSummary, or an empty string when
+        /// there is no second requirement.
+        /// </summary>
+        public string SecondarySummary => HasSecondaryRequirement
+            ? FormatCount(SecondaryCurrent, SecondaryTarget, SecondaryUnit)
+            : string.Empty;
+
+        /// <summary>
+        /// Both requirements joined with ", ", for example "12 / 25 servings, 3 / 5 dishes". Without
+        /// a second requirement this equals ProgressSummary.
+        /// </summary>
+        public string FullProgressSummary => HasSecondaryRequirement
+            ? ProgressSummary + ", " + SecondarySummary
+            : ProgressSummary;
+
+        /// <summary>
+        /// How far along the achievement is, from 0 to 1. Each requirement's ratio is capped at 1,
+        /// and with two requirements the smaller ratio wins, since the weaker side holds the
+        /// unlock back. Unlocked achievements read 1; a locked one whose counts are all met also
+        /// reads 1 until AchievementManager unlocks it.
+        /// </summary>
+        public float CompletionFraction
+        {
+            get
+            {
+                if (IsUnlocked)
+                    return 1f;
+
+                float fraction = Ratio(PrimaryCurrent, PrimaryTarget);
+                if (HasSecondaryRequirement)
+                    fraction = Mathf.Min(fraction, Ratio(SecondaryCurrent, SecondaryTarget));
+                return fraction;
+            }
+        }
 
         public AchievementProgress(AchievementDefinition definition, bool isUnlocked, string hintText,
             int primaryCurrent, int primaryTarget, string primaryUnit,
@@ -184,5 +239,20 @@
             SecondaryTarget = secondaryTarget;
             SecondaryUnit = secondaryUnit;
         }
+
+        private static string FormatCount(int current, int target, string unit)
+        {
+            return $"{Mathf.Min(current, target)} / {target} {unit}";
+        }
+
+        private static float Ratio(int current, int target)
+        {
+            // A target of 0 or less has nothing to reach, so it counts as complete rather than
+            // dividing by zero.
+            if (target <= 0)
+                return 1f;
+
+            return Mathf.Clamp01((float)current / target);
+        }
     }
 }
